Callers of this splice equation can only get the finished result, already multiplied by (d - t). Anyone needing the value before that multiplication must divide it back out, which breaks down when d equals t and leaves an unwanted trace entry when logging is on. Make that unfactored value directly available, without a trace entry. Existing results and their logged trace must stay as they are.

Both Calc overloads write the whole expression as one line: two fractions built from M_2p, d_prima, e_1prima, M_1p, M_b and M_4p, summed and then multiplied by (d - t). One overload also applies TimesFactor. The sum of the fractions is a meaningful quantity in its own right, since moments divided by lengths give a force, but it exists only in the middle of that line and is never returned. A caller who wants it has to call Calc and divide by (d - t), and with logging on that call also passes a result to WriteToLog that the caller never wanted recorded.

Take M_2p 10, d_prima 2, e_1prima 1, M_1p 4, M_b 3 and M_4p 5. The first fraction is 23 and twice the second is 16, so the sum is 39. With d 100 and t 10, Calc returns 3510, and dividing by 90 recovers 39. With d and t both 10, Calc returns 0, and 0 divided by 0 is NaN, although the sum is still 39. A direct method returns 39 in both cases because it never takes d or t at all.

I add a public CalcForce with the six inputs the sum depends on, and let both overloads call it. Copying the expression into a third place would be the smaller intervention, but then three versions of the same formula could drift apart. An out parameter on Calc would still demand d and t from someone who has no use for them, and would still log. I leave TimesFactor out of the new method: it is a plain multiplier that a caller can apply, and the overload without it needs the bare sum anyway.

CalcForce must not log. If it did, every Calc call would produce an additional entry ahead of its own. The overloads keep their IsLogginActive check and still hand over the Result they return. I also keep the order of operations: the sum is formed first, then multiplied by (d - t), then by TimesFactor where there is one, so the returned numbers should not move. The description at the top of the file says Result is computed inline, which stops being true, so it needs rewording.

Zero lengths deserve care. The second fraction could be reduced to (M_4p + M_b)/e_1prima, but that would change what a zero d_prima yields there, so I keep d_prima in it and move the remark explaining this next to the fraction. In the example, a d_prima of 0 still ends in NaN, and an e_1prima of 0 gives Infinity from CalcForce. A test should pin 39 for the new method, 3510 for both overloads with a factor of 1, 0 from Calc when d equals t, the NaN for a zero d_prima, and that CalcForce adds no log entry while logging is active.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one splice equation from M_2p, d_prima, e_1prima, M_1p, M_b, M_4p, d and t, optionally
  * multiplied by TimesFactor, and writes a readable trace of it when logging is on. Both Calc
- * overloads compute Result inline first. Only if IsLogginActive() reports true do they pass every
+ * overloads first take the sum of the fractions from CalcForce, which never logs, and build Result
+ * on it. Only if IsLogginActive() reports true do they pass every
  * input and that Result to the private WriteToLog, so the logged number is the one returned.
  * WriteToLog keeps no state; it only picks a template and fills it.
  */
@@ -102,7 +103,7 @@
             // give (30 + 4 + 12)/2 = 23 for the first fraction and 2*(16/2) = 16 for the second.
             // That makes 39, and with d 100 and t 10 the result is 39*90 = 3510. The arithmetic is
             // double, so e_1prima or d_prima of zero gives Infinity or NaN instead of throwing.
-            double Result = TimesFactor * (((M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2 * M_b * d_prima) / (e_1prima * d_prima) + 2 * ((M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima))) * (d - t));
+            double Result = TimesFactor * (CalcForce(M_2p, d_prima, e_1prima, M_1p, M_b, M_4p) * (d - t));
             if (IsLogginActive())
             {
                 EqEPSpliceM4sIntPlate1.WriteToLog(TimesFactor, M_2p, d_prima, e_1prima, M_1p, M_b, M_4p, d, t, Result);
@@ -111,14 +112,26 @@
         }
 
         /// <summary>
+        /// Sum of the two fractions, before the product with (d - t) and without TimesFactor.
+        /// Moments over lengths make it a force. It writes nothing to the log, so each Calc
+        /// overload can use it and still log only its own entry.
+        /// </summary>
+        public static double CalcForce(double M_2p, double d_prima, double e_1prima, double M_1p, double M_b, double M_4p)
+        {
+            double FirstFraction = (M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2 * M_b * d_prima) / (e_1prima * d_prima);
+            // The second fraction reduces algebraically to (M_4p + M_b)/e_1prima, but the code
+            // keeps d_prima in it, so a d_prima of zero still gives NaN here.
+            double SecondFraction = (M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima);
+            return FirstFraction + 2 * SecondFraction;
+        }
+
+        /// <summary>
         /// This overload has no factor and logs with 1, leaving MustApplyTimesFactor to decide
         /// whether the factor shows in the trace.
         /// </summary>
         public static double Calc(double M_2p, double d_prima, double e_1prima, double M_1p, double M_b, double M_4p, double d, double t)
         {
-            // The second fraction reduces algebraically to (M_4p + M_b)/e_1prima, but the code
-            // keeps d_prima in it, so a d_prima of zero still gives NaN here.
-            double Result = ((M_2p * (d_prima + e_1prima) + M_1p * e_1prima + 2 * M_b * d_prima) / (e_1prima * d_prima) + 2 * ((M_4p * d_prima + M_b * d_prima) / (e_1prima * d_prima))) * (d - t);
+            double Result = CalcForce(M_2p, d_prima, e_1prima, M_1p, M_b, M_4p) * (d - t);
             if (IsLogginActive())
             {
                 EqEPSpliceM4sIntPlate1.WriteToLog(1, M_2p, d_prima, e_1prima, M_1p, M_b, M_4p, d, t, Result);
